When linking a client to an e-commerce fails validation, the messages say too little to act on. A negative client or e-commerce code is reported as not informed, although a value was given. A duplicate link only says the client is already registered, without saying which stored record is in the way. Negative codes should be reported as invalid along with the value received. The duplicate message should keep its present sentence and also give the existing record's code, the e-commerce and client codes, and its integration code, or say that it has none. What is accepted or refused must not change.

The field check treats every code at or below zero as one situation. When CodECommerce is zero or negative and TAB_ECommerce is null, the recorded message is "Código do e-commerce não informado.", and CodClientes behaves the same way with TAB_Clientes. For zero that is fair, because zero is what an int property holds when nothing assigns it. For a negative number it is wrong: something did assign the property, and the text sends the reader looking for an empty field instead of a bad value.

The duplicate check has a different gap. It looks for a row with another Cod and the same pair of CodECommerce and CodClientes, asks only whether any such row exists, and records "Cliente e-commerce já cadastrado.". The database can name the row that blocks the operation, but the code throws that away and keeps a yes or no. Whoever reads the message then has to search for the record by hand. I know that Gravar fills in CodigoClienteIntegracao and then calls Validar, so somebody trying to register a new integration code would benefit from seeing which code the stored link already carries.

For the codes I leave both conditions exactly as they are and vary only the text. A small helper takes the description and the value, and answers "inválido" with the number when it is below zero and "não informado" otherwise. Take CodECommerce at -4 with no related object: today the message is "Código do e-commerce não informado.", and afterwards it is "Código do e-commerce inválido: -4.". With CodECommerce at 0 and no related object, both versions give "Código do e-commerce não informado.".

I considered refusing negative codes even when the related object is attached, since such a code looks just as odd there. That would turn a record that passes today into a refused one, which is a rule change and not a better message. So a code of -4 with TAB_ECommerce set still passes this check, as does zero. The two checks also remain independent, so a record with neither code filled in still gets both messages, in the same order as now.

For the duplicate, the query has to bring back something to show. I project just Cod and CodigoClienteIntegracao and take the first match, instead of selecting the whole entity. Any() never materialises a row today, and loading a full entity would probably leave the context tracking it during a save, a side effect I don't want from building a message. The projection also limits the read to the two values the text needs. The present null test on the query itself does nothing useful, because a LINQ query expression doesn't come back null; once the variable holds a single row or nothing, the same test becomes the real condition.

The pair is supposed to appear only once, but older data may contain more than one matching row. Without an ordering, the database could name a different one each time. Ordering by Cod makes the message settle on the lowest, which is predictable and easy to check. One record is enough to explain the refusal, so I don't list them all.

As an example, suppose the stored row has Cod 12, CodECommerce 3, CodClientes 45 and integration code A-778, and a new record arrives with Cod 0 and the same pair. Today it gets "Cliente e-commerce já cadastrado." and nothing more. It will get "Cliente e-commerce já cadastrado. Registro existente: 12 (e-commerce 3, cliente 45, código de integração A-778).". If the stored integration code is null or blank, the last part reads "sem código de integração", so the sentence never ends in a dangling label. Updating row 12 itself still finds nothing, because its own Cod is excluded.

I keep the old duplicate sentence whole at the start, so a screen that shows it or code that looks for its beginning still works. Code comparing the entire text for equality would stop matching, as it would for negative codes; that is unlikely, but it still has to be checked. The property names attached to each RegraInvalida don't change, so any field highlighting built on them should behave as before. I use string.Format because it doesn't depend on a recent language version. The comment at the top of the class should mention what the messages now carry.

Tests should pin the text for codes of 0 and -4 without a related object, and the absence of any field problem for the same values with one attached. For duplicates they should cover a stored integration code, a blank one, two matching rows where the lower Cod is named, and an update that only meets its own row. Each case should also assert the number of problems recorded, since the set of refused records is meant to stay the same.

@@ -3,7 +3,8 @@
  * Validar stores the validation type and the DataBaseEntities context in inherited fields, then
  * runs the inherited Validar(). The insert and update overrides run the same field check and
  * duplicate query. Each problem is added to _inconformidades as a RegraInvalida rather than
- * stopping the checks. Cancel and delete add no checks.
+ * stopping the checks. The messages give the negative code that was received or the stored
+ * record that already holds the pair. Cancel and delete add no checks.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
@@ -54,24 +55,64 @@
             // A zero code is accepted when the related object is attached, so CodECommerce 0 with
             // TAB_ECommerce set passes. Both checks always run, so two messages can be recorded
             // together.
-            if (CodECommerce <= 0 && TAB_ECommerce == null) _inconformidades.Add(new RegraInvalida("Código do e-commerce não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesECommerce>(x => x.CodECommerce)));
-            if (CodClientes <= 0 && TAB_Clientes == null) _inconformidades.Add(new RegraInvalida("Código do cliente não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesECommerce>(x => x.CodClientes)));
+            if (CodECommerce <= 0 && TAB_ECommerce == null)
+            {
+                _inconformidades.Add(new RegraInvalida(
+                    MontarMensagemDeCodigo("Código do e-commerce", CodECommerce),
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesECommerce>(x => x.CodECommerce)));
+            }
+
+            if (CodClientes <= 0 && TAB_Clientes == null)
+            {
+                _inconformidades.Add(new RegraInvalida(
+                    MontarMensagemDeCodigo("Código do cliente", CodClientes),
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesECommerce>(x => x.CodClientes)));
+            }
         }
+
+        /// <summary>
+        /// Zero means the code was never filled in. A negative code was filled in with a wrong
+        /// value, so the message shows it.
+        /// </summary>
+        private static string MontarMensagemDeCodigo(string descricao, int codigo)
+        {
+            if (codigo < 0) return string.Format("{0} inválido: {1}.", descricao, codigo);
+
+            return string.Format("{0} não informado.", descricao);
+        }
+
         private void VerificaRegistroDuplicado()
         {
             // Each pair of CodECommerce and CodClientes may appear once. The row carrying this
             // record's own Cod is excluded, so an update does not match itself, and when Cod is 0
-            // every stored row is compared.
+            // every stored row is compared. If several rows match, the lowest Cod is reported.
             var RegistroDuplicado = (from cliE in _db.TAB_ClientesECommerce
                                      where cliE.Cod != this.Cod &&
                                            cliE.CodECommerce == this.CodECommerce &&
                                            cliE.CodClientes == this.CodClientes
-                                     select cliE);
+                                     orderby cliE.Cod
+                                     select new { cliE.Cod, cliE.CodigoClienteIntegracao }).FirstOrDefault();
 
-            if (RegistroDuplicado != null && RegistroDuplicado.Any())
+            if (RegistroDuplicado != null)
             {
-                this._inconformidades.Add(new RegraInvalida("Cliente e-commerce já cadastrado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesECommerce>(x => x.CodClientes)));
+                this._inconformidades.Add(new RegraInvalida(
+                    MontarMensagemDeDuplicidade(RegistroDuplicado.Cod, RegistroDuplicado.CodigoClienteIntegracao),
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ClientesECommerce>(x => x.CodClientes)));
             }
+        }
+
+        /// <summary>
+        /// Names the stored record that already holds this pair, so that it can be found.
+        /// </summary>
+        private string MontarMensagemDeDuplicidade(int codExistente, string codigoIntegracaoExistente)
+        {
+            var integracao = string.IsNullOrWhiteSpace(codigoIntegracaoExistente)
+                ? "sem código de integração"
+                : string.Format("código de integração {0}", codigoIntegracaoExistente);
+
+            return string.Format(
+                "Cliente e-commerce já cadastrado. Registro existente: {0} (e-commerce {1}, cliente {2}, {3}).",
+                codExistente, CodECommerce, CodClientes, integracao);
         }
         #endregion
 
